The endless final track is built from a fixed recipe. The length of the opening run, how often it contains down ramps, full ramps or ground, and the length and down-ramp share of the run between the portals are all hard-coded numbers. The only way to make this track easier or harsher is to change code and recompile. The run lengths and mixes should be adjustable on the component in the editor. Today's numbers should stay the defaults, so the existing scene, and a track added from code, behave exactly as they do now.

GenerateNext lays two stretches of track around the first portal. The opening stretch has Random.Range(10, 15) segments, so 10 to 14 because the integer overload excludes the maximum. For each segment it draws rand from 0 to 99: above 85 gives a single RampDown, above 70 a full Ramp, and anything else GroundSimple.Generate(5). After the portal comes a run of Random.Range(10, 20) pieces, 10 to 19, each a RampDown when Random.Range(0, 100) < 80 and a full Ramp otherwise. Then the closing portal is placed.

Every one of those numbers is a literal inside the method. The comment above the opening loop has to spell out the percentages (14%, 15%, 71%) because nothing else in the code names them. Anyone tuning the final track, for example to make the down-ramp run gentler or the opening longer, has to edit and rebuild. Nothing in the class exposes these knobs, even though it is a MonoBehaviour whose fields Unity would happily show in the inspector.

I want serialized private fields for the opening-run length (min and max, both inclusive), the opening RampDown and Ramp percentages, the down-run length (min and max), and the down-run RampDown percentage. I use private fields with [SerializeField] rather than public ones, so the class gains no new public surface and nothing else can start depending on them. [Header], [Tooltip] and [Range(0, 100)] come from UnityEngine, which the file already uses, so no import is needed. The ground argument 5 and the portal arguments stay as they are. Their meaning belongs to GroundSimple and Portal, and exposing them would be guesswork about those components.

I choose inclusive min and max because "10 to 14" is how a designer thinks. The exclusive upper bound of the integer Random.Range is exactly the kind of detail the current comment has to warn about. A small static helper, RandomInclusive(min, max), calls Random.Range(min, max + 1). With the defaults 10 and 14 that is literally Random.Range(10, 15), and 10 and 19 gives Random.Range(10, 20). So the calls into Unity's generator are the same ones made today. The helper also returns min when max is below min. A track added from code with AddComponent, as the example scene does, never passes through the inspector. The class has no other guard against a reversed range set at runtime, and Random.Range with a reversed pair would quietly produce numbers outside what was meant.

For the opening mix I considered rewriting the test as "rand < rampDownPercent", which is shorter. But it would hand RampDown the low values of rand instead of the high ones. The distribution would be the same, but the outcome for a given random draw would differ, so a seeded run would lay a different track. Instead I compute rampDownThreshold = 100 - openingRampDownPercent and rampThreshold = rampDownThreshold - openingRampPercent, and test rand >= rampDownThreshold, then rand >= rampThreshold. With the defaults 14 and 15 the thresholds are 86 and 71. That is exactly today's "> 85" and "> 70", so every value of rand maps to the same piece as now.

Two examples make this concrete. With the defaults, rand = 86 gives RampDown under both the present lines (86 > 85) and the new ones (86 >= 86). rand = 71 gives a full Ramp under both, and rand = 70 gives ground under both. If a designer sets openingRampDownPercent to 30 and openingRampPercent to 10, the thresholds become 70 and 60. Then rand = 75 lays a RampDown, rand = 65 a full Ramp and rand = 40 ground, which is 30%, 10% and 60% of the draws.

The down run keeps its shape. The piece count comes from RandomInclusive(minDownRunRamps, maxDownRunRamps), and the condition becomes Random.Range(0, 100) < downRunRampDownPercent with a default of 80. That is the same comparison as today, so the default track is unchanged there too.

Some edge cases follow from the arithmetic. A RampDown percent of 0 puts rampDownThreshold at 100, which rand never reaches. A Ramp percent of 0 makes the two thresholds equal, so the Ramp band is empty. Setting both to 100 and 0 makes every opening segment a RampDown. If the two percentages add to more than 100, rampThreshold goes negative, and every draw below rampDownThreshold becomes a full Ramp, so no ground is laid. That is a sane reading of an over-full setting, not a crash. Setting min and max equal, for example both 12, gives Random.Range(12, 13), so exactly 12 segments every time. A minimum of 0 allows an empty run, which the loops already handle by not iterating.

In the editor I also add OnValidate to keep the fields coherent as they are typed. It clamps the minimums to at least 0 and raises each maximum to at least its minimum. It clamps the percentages to 0–100 and limits openingRampPercent to 100 - openingRampDownPercent, so the opening Ramp and RampDown shares never add to more than 100. OnValidate only runs in the editor, which is why the runtime helper still guards the reversed range on its own.

The comments need to follow the code. The block comment at the top of the file describes what each GenerateNext call lays, so it should say that the run lengths and mixes are inspector fields whose defaults reproduce the previous recipe. The comment above the opening loop currently explains "10 to 14" through the exclusive maximum and hard-codes 86–99, 71–85 and 0–70. It should describe the threshold scheme and give those bands as what the defaults produce. The down run gets a short comment of the same kind. The comments around the portals stay correct, because lastPosition and currentPortalPosition are untouched.

Callers see no difference. The class name, Awake, Update and the override of GenerateNext keep their signatures. A track created by name from the test data, or through AddComponent in the example scene, gets the field initialisers, and those equal today's literals. The sequence of Random calls in GenerateNext is the same as before: one count, one draw per segment, the portal draws, one count, one draw per piece, the closing portal draws.

A test should pin down that a freshly added GameCompleteTrack still builds its track with the defaults, as the existing track test case expects. A further case could set a reversed opening range through serialization, or a mix of 100% RampDown, and check that generation completes without error. Checking that the default thresholds stay at 86 and 71 is best done by reasoning as above, since the fields are private.

@@ -1,7 +1,8 @@
 /*
  * Builds an endless final track. Awake writes a base set of LevelProperties, then reassigns many
  * of them before base.Awake runs. Each GenerateNext call lays a random run of ground and ramps, a
- * portal, a run mostly of down ramps, and a second portal. The currentPortalPosition field links
+ * portal, a run mostly of down ramps, and a second portal. The length and mix of both runs are
+ * inspector fields whose defaults give the original recipe. The currentPortalPosition field links
  * the portal positions from one call to the next. Update sends the player back to the start past z
  * 1000.
  */
@@ -14,6 +15,39 @@
     /// second portal.
     /// </summary>
     private int currentPortalPosition = 2;
+
+    [Header("Opening run")]
+    [Tooltip("Fewest segments laid before the first portal.")]
+    [SerializeField]
+    private int minOpeningSegments = 10;
+
+    [Tooltip("Most segments laid before the first portal (inclusive).")]
+    [SerializeField]
+    private int maxOpeningSegments = 14;
+
+    [Tooltip("Percent chance that an opening segment is a single down ramp.")]
+    [Range(0, 100)]
+    [SerializeField]
+    private int openingRampDownPercent = 14;
+
+    [Tooltip("Percent chance that an opening segment is a full ramp. The rest is ground.")]
+    [Range(0, 100)]
+    [SerializeField]
+    private int openingRampPercent = 15;
+
+    [Header("Down run")]
+    [Tooltip("Fewest pieces laid between the two portals.")]
+    [SerializeField]
+    private int minDownRunRamps = 10;
+
+    [Tooltip("Most pieces laid between the two portals (inclusive).")]
+    [SerializeField]
+    private int maxDownRunRamps = 19;
+
+    [Tooltip("Percent chance that a piece between the portals is a down ramp rather than a full ramp.")]
+    [Range(0, 100)]
+    [SerializeField]
+    private int downRunRampDownPercent = 80;
 
     public override void Awake()
     {
@@ -89,20 +123,35 @@
         }
     }
 
+    private void OnValidate()
+    {
+        minOpeningSegments = Mathf.Max(0, minOpeningSegments);
+        maxOpeningSegments = Mathf.Max(minOpeningSegments, maxOpeningSegments);
+        openingRampDownPercent = Mathf.Clamp(openingRampDownPercent, 0, 100);
+        openingRampPercent = Mathf.Clamp(openingRampPercent, 0, 100 - openingRampDownPercent);
+
+        minDownRunRamps = Mathf.Max(0, minDownRunRamps);
+        maxDownRunRamps = Mathf.Max(minDownRunRamps, maxDownRunRamps);
+        downRunRampDownPercent = Mathf.Clamp(downRunRampDownPercent, 0, 100);
+    }
+
     protected override void GenerateNext()
     {
-        // Random.Range with ints excludes the maximum, so there are 10 to 14 segments. Below, rand
-        // is 0 to 99, giving RampDown for 86–99 (14%), a full Ramp for 71–85 (15%) and ground for
-        // 0–70 (71%).
-        int segments = Random.Range(10, 15);
+        // Both counts are inclusive, so the defaults give 10 to 14 segments. Below, rand is 0 to
+        // 99; the top openingRampDownPercent values give RampDown, the next openingRampPercent
+        // values a full Ramp and the rest ground. With the defaults that is 86–99 (14%), 71–85
+        // (15%) and 0–70 (71%).
+        int segments = RandomInclusive(minOpeningSegments, maxOpeningSegments);
+        int rampDownThreshold = 100 - openingRampDownPercent;
+        int rampThreshold = rampDownThreshold - openingRampPercent;
         for (int i = 0; i < segments; i++)
         {
             int rand = Random.Range(0, 100);
-            if (rand > 85)
+            if (rand >= rampDownThreshold)
             {
                 GetComponent<RampDown>().Generate(1);
             }
-            else if (rand > 70)
+            else if (rand >= rampThreshold)
             {
                 GetComponent<Ramp>().GenerateFull();
             }
@@ -117,10 +166,12 @@
         int lastPosition = Random.Range(0, 5);
         GetComponent<Portal>().Generate(currentPortalPosition, lastPosition, Random.Range(1, 3) + 1);
 
-        int ramps = Random.Range(10, 20);
+        // Inclusive count, 10 to 19 with the defaults; each piece is a RampDown with
+        // downRunRampDownPercent chance (80% by default) and a full Ramp otherwise.
+        int ramps = RandomInclusive(minDownRunRamps, maxDownRunRamps);
         for (int i = 0; i < ramps; i++)
         {
-            if (Random.Range(0, 100) < 80)
+            if (Random.Range(0, 100) < downRunRampDownPercent)
             {
                 GetComponent<RampDown>().Generate(1);
             }
@@ -136,4 +187,17 @@
         GetComponent<Portal>().Generate(lastPosition, currentPortalPosition,
             Random.Range(10f, 20f), -Random.Range(10, 20) - 10);
     }
+
+    /// <summary>
+    /// Random whole number from min to max, both included. A max below min gives min, since
+    /// fields set from code do not pass through OnValidate.
+    /// </summary>
+    private static int RandomInclusive(int min, int max)
+    {
+        if (max < min)
+        {
+            return min;
+        }
+        return Random.Range(min, max + 1);
+    }
 }
